An order holds raw current and target street counts but offers no way to ask how far along it is or how many streets are left, and nothing stops recorded progress from running past the target. Let an order report its completed share and its remaining streets, and record passed streets without overshooting, signalling the moment delivery completes. Existing ways of reading and setting progress must keep working.

Today the order answers only one question about its progress: IsDelivered, which is true when CurrentStreetsAmount is at or above TargetStreetsAmount. RestartOrder puts the count back to zero. Everything between those two points is left to callers. UIOrderProgressViewController divides the current count by the target itself, and UIGameFieldWindowView checks the two counts for equality. Those two readings and IsDelivered agree only while the count never passes the target and the target is positive.

Take a target of 6 with 5 streets passed, and a caller that adds 3. The count becomes 8: IsDelivered is true, the equality check is false, and the division gives about 1.33. With a target of 0 and a count of 0, IsDelivered is true while the floating-point division gives NaN. The order already has a clear rule for being delivered, so the share, the remainder and the step forward belong beside it and should follow the same rule.

I add GetRemainingStreetsAmount, which is the difference floored at zero, and GetProgress, which returns 1 as soon as IsDelivered holds and otherwise the ratio clamped to the range 0 to 1. Checking IsDelivered first settles the zero-target case without a separate rule for it. For 4 of 6 these give 2 and about 0.67; for 8 of 6 they give 0 and 1. Next to RestartOrder I add AdvanceStreets, which adds at most what remains. From 5 of 6, advancing by 3 leaves the count at 6 and returns true, so the equality check and IsDelivered agree again.

The other option is to clamp inside the CurrentStreetsAmount setter. I decide against it because the result would then depend on whether the target is assigned before the count, and code that assigns the count directly would silently get a different value. A separate method leaves direct assignment alone, so callers can move over one at a time. That also means the overshoot protection covers only progress recorded through AdvanceStreets. AdvanceStreets returns true only for the call that completes the delivery, so a caller can trigger a completion step once without remembering the earlier state. It is virtual like RestartOrder, since a derived order that changes how it restarts probably wants a say in how it advances too.

A zero or negative amount changes nothing and returns false; going backwards stays the job of RestartOrder. An order that is already delivered also returns false and keeps its count, even if that count was set above the target directly. Tests should pin down 5 of 6 advanced by 3 giving 6 and true, a second advance giving false with the count still 6, an advance from 2 by 2 giving 4 and false, and a negative amount leaving the count alone. They should also check that a zero target reports a share of 1 with nothing remaining, and that after RestartOrder a positive target can be reached and signalled again.

@@ -102,6 +102,27 @@
     }
 
     /// <summary>
+    /// Streets left before delivery, never below 0: 4 of 6 leaves 2 and 8 of 6 leaves 0.
+    /// </summary>
+    public int GetRemainingStreetsAmount()
+    {
+        return Mathf.Max(0, TargetStreetsAmount - CurrentStreetsAmount);
+    }
+
+    /// <summary>
+    /// Completed share from 0 to 1. A delivered order always gives 1, even with a target of 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (IsDelivered)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float) CurrentStreetsAmount / TargetStreetsAmount);
+    }
+
+    /// <summary>
     /// Tips are 20% of OrderManager's result reward, truncated, so 8 coins give 1.
     /// </summary>
     public virtual int GetTargetTips()
@@ -136,6 +157,21 @@
     {
         currentStreetsAmount = 0;
     }
+
+    /// <summary>
+    /// Adds passed streets without going over the target. Returns true only for the call that
+    /// completes the delivery; an amount of 0 or less changes nothing.
+    /// </summary>
+    public virtual bool AdvanceStreets(int amount)
+    {
+        if (IsDelivered || amount <= 0)
+        {
+            return false;
+        }
+
+        CurrentStreetsAmount += Mathf.Min(amount, GetRemainingStreetsAmount());
+        return IsDelivered;
+    }
     
     public virtual void RestoreOrder()
     {
